Setting the vertical alignment of a WinForms link label to Stretch throws, although Stretch is an ordinary VerticalAlignment value and the shared style code passes it straight through. A link label's text cannot stretch, so Stretch should put it in the top row and leave the horizontal alignment alone. An undefined horizontal value can also silently move the text to another row. Both setters should refuse undefined values with the invalid-enum exception, now naming the alignment type the caller passed. Left, Center, Right, Top, Center and Bottom must give the same results as today.

Both setters treat the Eto enum as a number and turn it into a ContentAlignment flag with Math.Pow. SetHorizontalAlign raises 2 to the value, plus 4 for the middle row or 8 for the bottom row. SetVerticalAlign raises 16 to the value, then multiplies by 2 or 4 for the Center and Right columns. This works only while the integer value is 0, 1 or 2, and nothing in either method checks that it is.

For TextAlignment the assumption holds for every defined member, since Left, Center and Right are 0, 1 and 2. For VerticalAlignment it does not. Eto has a fourth member, Stretch, with the value 3, so the arithmetic steps past the bottom row into a bit that ContentAlignment does not have. The cause is the hidden coupling between the enum's numbering and the flag's bit layout.

Take a label at MiddleCenter, which is 32, and set Stretch. The present code computes 16 to the power 3, which is 4096, doubles it to 8192 and assigns that to TextAlign. The WinForms property validates its value and throws InvalidEnumArgumentException. From MiddleLeft the result is 4096 and from MiddleRight 16384, and neither is a cell of the grid. So Stretch fails from every starting position, and the message talks about ContentAlignment, a type the caller never mentioned.

This can be reached in normal use. The shared ButtonLinkStyles.SetVerticalAlign takes a VerticalAlignment and hands it to the WinForms, Wpf and Mac versions alike, so a style written with Stretch arrives here as it is. I have not checked how the other two platforms treat it, but a legal enum member should not bring down the WinForms build.

The horizontal arithmetic has a quieter flaw. An undefined value of 4 on a top-row label gives 2 to the power 4, which is 16, or MiddleLeft. That is a valid flag, so the property accepts it and the text changes row in a method that promises to keep the row. A value of 3 gives 8 and throws. Whether a bad value is caught therefore depends on which gap in the bit pattern it happens to hit.

The smallest remedy would be to turn Stretch into Top before the arithmetic. That cures the exception but leaves the powers in place, along with the comments needed to explain them, and the horizontal slip stays. Another way is to build the flag from row and column shifts, which fits the grid described at the top of the file. It would still rely on the Eto numbering, though, and would need its own range check.

I prefer to drop the numeric step altogether. Each branch of the two switches already knows which row or column it is in, so it can name the three flags that make up that row or column and let a small private method choose among them. PickColumn takes the left, center and right cells and switches on TextAlignment. PickRow takes the top, middle and bottom cells and switches on VerticalAlignment. The branch then shows its possible results by name, and the comments with worked powers have nothing left to explain.

Stretch needs a definite meaning. TextAlign offers only three rows, and a link label has no notion of stretching its text, so one of them has to stand in. I choose Top, because the getters already fall back to Top for a flag they do not recognise, and because filled text that is shorter than its box normally starts at the top. Leaving the row as it was would be worse: the result would then depend on whatever alignment had been set before. The consequence is that a vertical read after setting Stretch reports Top, since the flag cannot record the difference.

With the new code, the MiddleCenter label given Stretch goes to the Center branch, PickRow returns its top argument, and TextAlign becomes TopCenter, which is 2. The column survives because all three candidates in that branch are Center cells. For a case that already works, a MiddleLeft label given Right computes 2 to the power 6 today, which is 64, or MiddleRight. Afterwards the middle-row branch passes its three cells to PickColumn and gets MiddleRight back by name.

Undefined values should be refused consistently, so both pickers end in a default that throws. I keep InvalidEnumArgumentException, since that is what the property raises today for most such values, and code that catches it keeps working. What differs is the content: it now reports TextAlignment or VerticalAlignment and the number the caller actually passed, not a computed flag. For undefined values, the one change in outcome is that a horizontal value that happens to hit a cell of another row, such as 4 on a top-row or middle-row label, now throws where it used to move the text there, which is the point of the exercise.

The outer switches keep their default branches, which do nothing when the current TextAlign is outside the nine cells. The pickers run only inside a recognised branch, so a label in that unlikely state is still left untouched and nothing is thrown for it. The public method signatures stay as they are, so the shared style code compiles and calls them as before.

Two smaller things follow. Math was what the System import served here, and the exception type lives in System.ComponentModel, so that import takes its place; I expect no name clash with the types this file uses. The header comment says the setters compute the new flag arithmetically, which stops being true, so it has to describe picking by name and mention both the Stretch rule and the refusal of undefined values.

A test should walk all nine starting flags. For each one, setting Left, Center and Right must keep the row, and setting Top, Center and Bottom must keep the column, with the exact flag compared each time. Stretch from each of the nine must give TopLeft, TopCenter or TopRight according to the starting column. Last, a cast value of 4 should throw InvalidEnumArgumentException from either setter and leave TextAlign unchanged, and the horizontal case is worth starting from the top and middle rows, because those are where it slips through today.

@@ -2,14 +2,16 @@
  * Reads and writes the alignment of a WinForms LinkLabel through its single ContentAlignment
  * value, which holds both axes as one bit of a three-by-three grid: rows Top, Middle and Bottom
  * use bits 0 to 2, 4 to 6 and 8 to 10, and columns Left, Center and Right are the lowest, middle
- * and highest bit of each row. Each setter reads the current row or column from TextAlign and
- * computes the new flag arithmetically, so the other axis is kept. The getters decode the flag to
- * one axis, defaulting to Left or Top for a value outside the nine.
+ * and highest bit of each row. Each setter reads the current row or column from TextAlign and picks
+ * the new flag by name from the three cells of that row or column, so the other axis is kept. Text
+ * in a LinkLabel cannot stretch, so Stretch is set as Top. A value that its enum does not define is
+ * refused. The getters decode the flag to one axis, defaulting to Left or Top for a value outside
+ * the nine.
  */
 using Eto.Forms;
 using System.Windows.Forms;
 using System.Drawing;
-using System;
+using System.ComponentModel;
 using Control = Eto.Forms.Control;
 
 namespace UIStyle.WinForms
@@ -26,23 +28,20 @@
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.TopRight:
-                        // Top row uses bits 0 to 2: an integer value of 1 gives 2^1 = 2,
-                        // TopCenter.
-                        label.TextAlign = (ContentAlignment)Math.Pow(2, (int)value);
+                        label.TextAlign = PickColumn(value,
+                            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight);
                         break;
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.MiddleRight:
-                        // Middle row starts at bit 4: an integer value of 2 gives 2^6 = 64,
-                        // MiddleRight.
-                        label.TextAlign = (ContentAlignment)Math.Pow(2, 4 + (int)value);
+                        label.TextAlign = PickColumn(value,
+                            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
                         break;
                     case ContentAlignment.BottomLeft:
                     case ContentAlignment.BottomCenter:
                     case ContentAlignment.BottomRight:
-                        // Bottom row starts at bit 8: an integer value of 0 gives 2^8 = 256,
-                        // BottomLeft.
-                        label.TextAlign = (ContentAlignment)Math.Pow(2, 8 + (int)value);
+                        label.TextAlign = PickColumn(value,
+                            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
                         break;
                     default:
                         break;
@@ -56,27 +55,59 @@
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
-                        // Left is the lowest bit of each row, so 16^value picks the row: integer
-                        // values 0, 1 and 2 give 1, 16 and 256, that is TopLeft, MiddleLeft and
-                        // BottomLeft.
-                        label.TextAlign = (ContentAlignment)Math.Pow(16, (int)value);
+                        label.TextAlign = PickRow(value,
+                            ContentAlignment.TopLeft, ContentAlignment.MiddleLeft, ContentAlignment.BottomLeft);
                         break;
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
-                        // Doubling moves one bit higher within the row, to the Center column: an
-                        // integer value of 1 gives 16 * 2 = 32, MiddleCenter.
-                        label.TextAlign = (ContentAlignment)((int)Math.Pow(16, (int)value) * 2);
+                        label.TextAlign = PickRow(value,
+                            ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter);
                         break;
                     case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
-                        // Multiplying by 4 picks the Right column: an integer value of 2 gives 256
-                        // * 4 = 1024, BottomRight.
-                        label.TextAlign = (ContentAlignment)((int)Math.Pow(16, (int)value) * 4);
+                        label.TextAlign = PickRow(value,
+                            ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight);
                         break;
                     default:
                         break;
+                }
+            }
+            // Picks the cell for a horizontal value out of the three cells of one row, given from
+            // left to right.
+            private static ContentAlignment PickColumn(TextAlignment value,
+                ContentAlignment left, ContentAlignment center, ContentAlignment right)
+            {
+                switch (value)
+                {
+                    case TextAlignment.Left:
+                        return left;
+                    case TextAlignment.Center:
+                        return center;
+                    case TextAlignment.Right:
+                        return right;
+                    default:
+                        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(TextAlignment));
+                }
+            }
+            // Picks the cell for a vertical value out of the three cells of one column, given from
+            // top to bottom. ContentAlignment has no row for Stretch, so the text goes to the top,
+            // which is also what GetVerticalAlign then reports.
+            private static ContentAlignment PickRow(VerticalAlignment value,
+                ContentAlignment top, ContentAlignment middle, ContentAlignment bottom)
+            {
+                switch (value)
+                {
+                    case VerticalAlignment.Top:
+                    case VerticalAlignment.Stretch:
+                        return top;
+                    case VerticalAlignment.Center:
+                        return middle;
+                    case VerticalAlignment.Bottom:
+                        return bottom;
+                    default:
+                        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(VerticalAlignment));
                 }
             }
             public static TextAlignment? GetHorizontalAlign(Control control)
